The 3D snap settings can only be transferred as a whole. Anyone who wants to give a preview or a view map the configured snap point look also overwrites whether snap points and measurements are shown there. Copying to another settings object and loading the stored defaults have the same problem. Callers should be able to limit these four operations to any combination of snap point visibility, snap point look (radius, both colors, transparency) and measurement display, with everything left out staying untouched on the receiving side. Existing calls must keep transferring all six values.

The object carries six values, but they answer three different questions: whether snap points are shown, what they look like, and whether measurements are shown. ApplyToPreview assigns all six to the control in one run, ApplyToViewMap does the same for the view map, and CopyValuesTo does it for another Snap3dSettings. None of them takes anything beyond the target, so a caller has no means of saying that only some of the values are meant.

That matters because visibility and measurement display are things a user toggles while working in a view, whereas radius, colors and transparency are closer to a house style. Pushing a new color today also resets the two toggles to whatever the settings object happens to hold. A caller can work around it by saving the two flags from the target and putting them back afterwards, but then the target passes through a state nobody asked for, and each caller repeats the same bookkeeping.

Take a settings object with snap points hidden, radius 10, dark red points, gold highlight, transparency 0.25 and measurements shown, and a preview that currently shows snap points at radius 4 and hides measurements. ApplyToPreview gives the preview radius 10, the two colors and 0.25, but it also sets SnapPointsVisible to false and MeasurementsVisible to true. The look is right and both toggles are wrong. With a transfer limited to the appearance, the preview ends up with radius 10, dark red, gold and 0.25, while its snap points stay visible and its measurements stay hidden.

I want a flags enumeration with one bit per question: Visibility is 1, Appearance is 2, Measurements is 4, and All combines them. Flags fit better than three booleans on each method, because a call such as ApplyToPreview(control, true, false, true) says nothing to a reader, and combinations come for free. One flag per value would be finer, but radius, colors and transparency together describe a single marker, and I see no good reason to split them here.

The existing methods keep their signatures and pass All to the new overloads. That way there is one body per operation, and the full and the limited transfer cannot drift apart when somebody adds a seventh value. BView3D calls ApplyToViewMap with just the view map, and VisuSettings calls ApplyToPreview with just the control, so both keep compiling and keep getting everything. An optional parameter would look shorter, but it would replace the compiled one-argument signature, and the override of CopyValuesTo needs its single-parameter form anyway.

Order is worth preserving. In all three bodies the visibility comes first, then radius, point color, highlight color and transparency, and measurements last. The groups happen to be contiguous in that sequence, so testing the bits in the order Visibility, Appearance, Measurements leaves the assignment order under All exactly as it is. If the setters of the control or the view map trigger redraws, which is probably the case for at least some of them, a full transfer still performs the same steps in the same sequence.

The view map needs a little care, because its color members are updated in place through CopyValuesFrom instead of being assigned. Both of those calls belong inside the appearance test. If a color call were left outside it, a transfer limited to measurements would silently recolor the view map. The radius goes to SnapPointDrawingRadius there, and that assignment sits in the same group. The remark about in-place updates stays true, since the full variant still reaches those calls.

For CopyValuesTo I keep the parameter type CyDialogData in the limited form as well. The present method does nothing when the destination is null or some other type, and a caller who switches to the limited form should not meet a different rule. The cast and the null test therefore move into the shared body unchanged, and the group tests go inside them. The override itself becomes a single call with All, so whatever reaches it through the base class still copies six values.

Reading defaults is the one operation I would not divide up from the inside. ReadDefaults treats each option separately, with a fixed fallback when one is absent, and threading a condition through every option would make it harder to follow. The limited form can read everything into a fresh Snap3dSettings and then copy the wanted groups across. The keys and the fallback rules stay in one place, and the limited copy does the selecting.

As an example, suppose the category holds only a SnapPointRadius of 6 and the current object shows snap points. A plain ReadDefaults takes the radius, falls back to black, red and 0.0 for the rest of the look, and hides the snap points because no visibility is stored. Restricted to Appearance, the object receives radius 6, black, red and 0.0 but still shows its snap points, and its measurement setting is also left alone. The fallbacks are the same in both cases; only their reach differs.

The detour through a fresh instance has a pleasant side effect. When the read reports false, the limited form returns false before copying, so the object keeps all its values. A stored value of an unexpected type that makes the read throw still throws, but from the temporary object, so this one is not left half loaded. I leave the plain ReadDefaults as it is, because VisuSettings relies on its result and changing its behaviour is not part of this need.

I deliberately leave out limited versions for pulling values from a preview or a view map. A caller who needs that can pull into a new Snap3dSettings and use the limited copy, which is precisely what the defaults overload does internally. Writing defaults stays whole as well. Nothing about the choice of groups is stored: it is an argument of a single call, so there is no new field, no new configuration option and no new serialization key, and saved data is unaffected.

At the edges, None transfers nothing, and bits outside the three groups are ignored because only the known ones are tested. With None, a null preview or view map goes unnoticed since the target is never touched; with All it fails on the first assignment, as it does now. A defaults read with None still reports whether the read succeeded, which I consider reasonable. The comparison against zero after masking works with the older language versions this code style suggests.

Tests should pin down the separation in both directions. For each single group, start with a target that differs in all six values, transfer, and check that exactly the members of that group changed. Another case should confirm that the one-argument calls and All give the same result, and that Visibility combined with Measurements leaves the look alone. For defaults, a nearly empty category with Appearance selected covers the fallback case, and a missing category should give false with the object unchanged. The summary at the top of the source should also mention the limited transfers.

@@ -4,7 +4,8 @@
  * travel several ways. They are pushed to and pulled from a CadPreview control or a ViewMap3D,
  * copied to another instance, read from and written to a configuration category, and serialized
  * under fixed keys. Through its provider interfaces the object also hands a settings page bound to
- * itself to the dialog and supplies stored defaults.
+ * itself to the dialog and supplies stored defaults. Applying, copying and reading defaults can
+ * be limited to groups of these values, see Snap3dSettingsParts.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,22 @@
 
 namespace Cad.CyCore.Settings
 {
+	/// <summary>
+	/// The groups of snap point and measurement options that can be transferred separately.
+	/// </summary>
+	[Flags()]
+	public enum Snap3dSettingsParts
+	{
+		None = 0,
+		/// <summary>Whether snap points are shown.</summary>
+		Visibility = 1,
+		/// <summary>Radius, both colors and transparency of the snap points.</summary>
+		Appearance = 2,
+		/// <summary>Whether measurements are shown.</summary>
+		Measurements = 4,
+		All = Visibility | Appearance | Measurements
+	}
+
 	[Serializable()]
 	public class Snap3dSettings : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
@@ -143,12 +160,25 @@
 
 		public void ApplyToPreview(Cad.Preview.CadPreview previewControl)
 		{
-			previewControl.SnapPointsVisible = SnapPointsVisible;
-			previewControl.SnapPointRadius = SnapPointRadius;
-			previewControl.SnapPointColor = SnapPointColor;
-			previewControl.SnapPointHighlightColor = SnapPointHighlightColor;
-			previewControl.SnapPointTransparency = SnapPointTransparency;
-			previewControl.MeasurementsVisible = ShowMeasurements;
+			ApplyToPreview(previewControl, Snap3dSettingsParts.All);
+		}
+
+		/// <summary>
+		/// Pushes only the given groups. All other values of the control stay as they are.
+		/// </summary>
+		public void ApplyToPreview(Cad.Preview.CadPreview previewControl, Snap3dSettingsParts parts)
+		{
+			if((parts & Snap3dSettingsParts.Visibility) != 0)
+				previewControl.SnapPointsVisible = SnapPointsVisible;
+			if((parts & Snap3dSettingsParts.Appearance) != 0)
+			{
+				previewControl.SnapPointRadius = SnapPointRadius;
+				previewControl.SnapPointColor = SnapPointColor;
+				previewControl.SnapPointHighlightColor = SnapPointHighlightColor;
+				previewControl.SnapPointTransparency = SnapPointTransparency;
+			}
+			if((parts & Snap3dSettingsParts.Measurements) != 0)
+				previewControl.MeasurementsVisible = ShowMeasurements;
 
 		}
 
@@ -168,12 +198,25 @@
 		/// </summary>
 		public void ApplyToViewMap(ViewMap3D viewMap)
 		{
-			viewMap.SnapPointsVisible = SnapPointsVisible;
-			viewMap.SnapPointDrawingRadius = SnapPointRadius;
-			viewMap.SnapPointColor.CopyValuesFrom(this.snapPointColor);
-			viewMap.SnapPointHighlightColor.CopyValuesFrom(this.snapPointHighlightColor);
-			viewMap.SnapPointTransparency = SnapPointTransparency;
-			viewMap.MeasurementsVisible = ShowMeasurements;
+			ApplyToViewMap(viewMap, Snap3dSettingsParts.All);
+		}
+
+		/// <summary>
+		/// Pushes only the given groups. All other values of the view map stay as they are.
+		/// </summary>
+		public void ApplyToViewMap(ViewMap3D viewMap, Snap3dSettingsParts parts)
+		{
+			if((parts & Snap3dSettingsParts.Visibility) != 0)
+				viewMap.SnapPointsVisible = SnapPointsVisible;
+			if((parts & Snap3dSettingsParts.Appearance) != 0)
+			{
+				viewMap.SnapPointDrawingRadius = SnapPointRadius;
+				viewMap.SnapPointColor.CopyValuesFrom(this.snapPointColor);
+				viewMap.SnapPointHighlightColor.CopyValuesFrom(this.snapPointHighlightColor);
+				viewMap.SnapPointTransparency = SnapPointTransparency;
+			}
+			if((parts & Snap3dSettingsParts.Measurements) != 0)
+				viewMap.MeasurementsVisible = ShowMeasurements;
 
 		}
 
@@ -198,16 +241,29 @@
 		/// </summary>
 		public override void CopyValuesTo(CyDialogData destination)
 		{
+			CopyValuesTo(destination, Snap3dSettingsParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the given groups, under the same rule for the destination type.
+		/// </summary>
+		public void CopyValuesTo(CyDialogData destination, Snap3dSettingsParts parts)
+		{
 			Snap3dSettings dest = destination as Snap3dSettings;
 
 			if(dest != null)
 			{
-				dest.SnapPointsVisible = this.SnapPointsVisible;
-				dest.SnapPointRadius = this.SnapPointRadius;
-				dest.SnapPointColor = this.SnapPointColor;
-				dest.SnapPointHighlightColor = this.SnapPointHighlightColor;
-				dest.SnapPointTransparency = this.SnapPointTransparency;
-				dest.ShowMeasurements = this.ShowMeasurements;
+				if((parts & Snap3dSettingsParts.Visibility) != 0)
+					dest.SnapPointsVisible = this.SnapPointsVisible;
+				if((parts & Snap3dSettingsParts.Appearance) != 0)
+				{
+					dest.SnapPointRadius = this.SnapPointRadius;
+					dest.SnapPointColor = this.SnapPointColor;
+					dest.SnapPointHighlightColor = this.SnapPointHighlightColor;
+					dest.SnapPointTransparency = this.SnapPointTransparency;
+				}
+				if((parts & Snap3dSettingsParts.Measurements) != 0)
+					dest.ShowMeasurements = this.ShowMeasurements;
 			}
 		}
 		#endregion
@@ -237,6 +293,19 @@
 		#endregion
 
 		#region "implementiert ICyDialogDefaultsProvider"
+		/// <summary>
+		/// Loads the stored defaults for the given groups only. They are read into a fresh instance
+		/// first, so a failed read changes nothing in this object.
+		/// </summary>
+		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs, Snap3dSettingsParts parts)
+		{
+			Snap3dSettings defaults = new Snap3dSettings();
+			if(defaults.ReadDefaults(eventArgs) == false) return false;
+
+			defaults.CopyValuesTo(this, parts);
+			return true;
+		}
+
 		/// <summary>
 		/// Each option that is absent or holds null falls back to a fixed value: hidden, radius 10,
 		/// black, red, transparency 0.0 and measurements shown. A stored value of another type
